When an entry in the troop resource config lacks an attribute or holds a number that does not parse, loading stops with a bare null reference or a generic number error. Neither says which entry or attribute is wrong, and only the first fault ever surfaces, so a table with several mistakes has to be fixed one failed load at a time.

A bad table should fail once, with a FormatException that lists every faulty attribute together with the entry it belongs to and the offending text. Valid tables must load exactly as they do today.

The loop in Config reads seven attributes from each Property element: No, Name, SpriteName and the four colour channels. Each one goes through GetNamedItem(...).Value, and the numeric ones then go straight into int.Parse or float.Parse. The comment above the first read already admits the weakness: if an attribute is absent, GetNamedItem returns null and reading .Value throws.

The trouble lies in what that throw tells anyone. A missing SpriteName and a missing B both come out as the same NullReferenceException, with no entry number and no attribute name. A malformed number is slightly better, since it is a FormatException, but it does not say which row the text came from. The loop also ends at the first fault, so a second bad row stays hidden until the first is repaired and the table is loaded again.

Take a table with two entries. The first has No="1" and every attribute except A. The second has No="2" and R="half". Under the present lines, the read of A on the first entry throws a NullReferenceException and the second entry is never reached. Once A is filled in, the next load gets as far as R on the second entry and throws a FormatException that does not mention number 2.

With the new lines the same table gives one FormatException. Its text opens with "TroopResConfig has 2 bad attribute(s):", followed by the lines Property 1 (No="1"): A is missing, and Property 2 (No="2"): R is not a valid number: "half". Both faults can then be corrected in one go, and the message says where to look for each.

The approach is to keep the loop running over all entries, collect the problems in a list of strings, and throw once after the loop if that list is not empty. The reads move into three small helpers: ReadString notes an absent attribute, while ReadInt and ReadFloat build on it and note text that does not parse. The loop keeps its shape of one assignment per field, so it stays easy to compare with the fields it fills.

I considered wrapping the loop body in a try and catch and rethrowing with the entry number. That is shorter, but it still reports only one fault per load, and it cannot name the attribute without further bookkeeping. Skipping bad entries and carrying on is worse: a lookup for a skipped number would return null, and the mistake would turn up far from its cause. Failing the load is today's behaviour, and I want to keep it.

FormatException is the natural type, because a malformed number already produces one here. What a caller can notice is that a missing attribute is now a FormatException instead of a NullReferenceException, and that a number too large for an int is one instead of an OverflowException. XMLManager creates this object and hands it its text through Data. Whether anything further up catches the old types still has to be checked, but code that relies on catching a null reference from a config load is probably rare.

Valid input has to give identical values, so the parsing rules need care. int.TryParse(text, out value) uses the same integer style and the same culture as the int.Parse(string) call it replaces. For the floats, float.Parse with only a format provider implies NumberStyles.Float together with NumberStyles.AllowThousands, so ReadFloat passes exactly those two along with the invariant culture. Leaving out AllowThousands would quietly start to reject text that loads today.

That has an awkward consequence which I leave alone on purpose. A channel written as "0,5" is not an error under the invariant culture: the comma counts as a group separator and the value comes out as 5. It does so now and will do so afterwards. Tightening it would refuse tables that currently load, which is a separate decision from making failures readable.

An empty attribute needs to be told apart from an absent one. Name="" loads today as an empty string and still does, since ReadString only objects when the node itself is null. An empty R fails to parse today and is now reported as not a valid number with empty quotes after it. When an attribute is absent, ReadInt and ReadFloat see null and add nothing more, so each fault appears only once.

Naming the entry by No alone would not be enough, because No may be the very attribute that is missing or garbled, and duplicate numbers are tolerated by the lookup, where the first in document order wins. I therefore use the one-based place among the Property elements and append the raw No text when there is some. For No="1x" the line reads Property 1 (No="1x"): No is not a valid int: "1x", which is a little repetitive but clear.

While problems are being collected, the loop still adds items to m_List, and an item with a bad attribute holds 0 or null in that field. This is harmless because the throw comes before Configed is set to true. The flag stays false, so the next access parses again and begins with a fresh list, as the comment there already says. The throw therefore has to sit between the end of the loop and that assignment.

The text around the code has to follow. The remark about GetNamedItem returning null stops being true and goes away. The list property, Config and the lookup gain a short statement of when they throw, since each of them can be the call on which the parse happens. The file header gets a sentence about it too. The only new import is System, for the exception type. The sibling troop config loader reads its attributes in the same unguarded way, but it has its own fields and can be dealt with separately.

A test should load a valid table and check every field, including a fractional channel such as "0.25" under a culture that uses a decimal comma. It should then load the two-entry table above and check that one FormatException names both A on the first entry and R on the second, in document order. A third case should cover a missing No, where the entry is named by place alone. Finally, a second access after a failure should throw again and not return a half-filled list.

@@ -2,8 +2,10 @@
  * Declares the troop config record and a loader for troop resource entries. The loader parses its
  * XML text, given through Data, on first access to the list or on the first lookup. Each Property
  * element under the TroopResConfig root becomes one entry with a number, a name, a sprite name and
- * four float colour channels. Lookups scan the parsed list by number.
+ * four float colour channels. Lookups scan the parsed list by number. Missing or unreadable
+ * attributes are gathered over the whole document and reported together in one FormatException.
  */
+using System;
 using UnityEngine;
 using System.Xml;
 using System.Globalization;
@@ -62,6 +64,9 @@
         set { mData = value; }
     }
 
+    /// <summary>
+    /// All entries in document order. Parses on first access, and throws as Config does.
+    /// </summary>
     public List<TroopResConfigItemData> TroopResConfigList
     {
         get
@@ -74,11 +79,18 @@
             return m_List;
         }
     }
+
+    /// <summary>
+    /// Parses the text given through Data, once. Throws a FormatException that lists every missing
+    /// or unreadable attribute if there is at least one.
+    /// </summary>
     public override void Config()
     {
         if (!Configed)
         {
             m_List = new List<TroopResConfigItemData>();
+            List<string> problems = new List<string>();
+            int position = 0;
 
             XmlDocument xmlDoc = new XmlDocument();
             // A null or malformed mData throws here, before Configed is set.
@@ -86,20 +98,27 @@
             XmlNodeList xmlNodes = xmlDoc.SelectNodes(XmlName + "/Property");
             foreach (XmlNode xmlNode in xmlNodes)
             {
+                position++;
+                string entry = DescribeEntry(xmlNode, position);
+
+                // A bad attribute is noted in problems and reading goes on, so that one load
+                // finds every fault.
                 TroopResConfigItemData item = new TroopResConfigItemData();
-                // If any attribute is missing, GetNamedItem returns null and reading .Value
-                // throws. The same holds for every attribute read below.
-                item.No = int.Parse(xmlNode.Attributes.GetNamedItem("No").Value);
-                item.Name = xmlNode.Attributes.GetNamedItem("Name").Value;
-                item.SpriteName = xmlNode.Attributes.GetNamedItem("SpriteName").Value;
-                // float.Parse uses the invariant culture, so '.' is the decimal separator under any
-                // device culture.
-                item.R = float.Parse(xmlNode.Attributes.GetNamedItem("R").Value, CultureInfo.InvariantCulture);
-                item.G = float.Parse(xmlNode.Attributes.GetNamedItem("G").Value, CultureInfo.InvariantCulture);
-                item.B = float.Parse(xmlNode.Attributes.GetNamedItem("B").Value, CultureInfo.InvariantCulture);
-                item.A = float.Parse(xmlNode.Attributes.GetNamedItem("A").Value, CultureInfo.InvariantCulture);
+                item.No = ReadInt(xmlNode, "No", entry, problems);
+                item.Name = ReadString(xmlNode, "Name", entry, problems);
+                item.SpriteName = ReadString(xmlNode, "SpriteName", entry, problems);
+                item.R = ReadFloat(xmlNode, "R", entry, problems);
+                item.G = ReadFloat(xmlNode, "G", entry, problems);
+                item.B = ReadFloat(xmlNode, "B", entry, problems);
+                item.A = ReadFloat(xmlNode, "A", entry, problems);
 
                 m_List.Add(item);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(XmlName + " has " + problems.Count + " bad attribute(s):\n"
+                    + string.Join("\n", problems.ToArray()));
             }
 
             // Set only after every node has parsed, so a throw leaves it false and the next access
@@ -110,7 +129,7 @@
 
     /// <summary>
     /// Linear scan: with duplicate numbers the first in document order wins, and an unknown number
-    /// returns null.
+    /// returns null. Parses on the first lookup, and throws as Config does.
     /// </summary>
     public TroopResConfigItemData GetTroopResConfigData(int no)
     {
@@ -128,6 +147,59 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Names an entry by its place among the Property elements, counted from 1, and by its No as
+    /// written if it has one. The No may itself be the faulty value.
+    /// </summary>
+    private static string DescribeEntry(XmlNode xmlNode, int position)
+    {
+        string entry = "Property " + position;
+        XmlNode no = xmlNode.Attributes.GetNamedItem("No");
+
+        return no == null ? entry : entry + " (No=\"" + no.Value + "\")";
+    }
+
+    private static string ReadString(XmlNode xmlNode, string attribute, string entry, List<string> problems)
+    {
+        XmlNode node = xmlNode.Attributes.GetNamedItem(attribute);
+        if (node == null)
+        {
+            problems.Add(entry + ": " + attribute + " is missing");
+            return null;
+        }
+
+        return node.Value;
+    }
+
+    private static int ReadInt(XmlNode xmlNode, string attribute, string entry, List<string> problems)
+    {
+        string text = ReadString(xmlNode, attribute, entry, problems);
+        int value = 0;
+        if (text != null && !int.TryParse(text, out value))
+        {
+            problems.Add(entry + ": " + attribute + " is not a valid int: \"" + text + "\"");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Uses the invariant culture, so '.' is the decimal separator under any device culture.
+    /// </summary>
+    private static float ReadFloat(XmlNode xmlNode, string attribute, string entry, List<string> problems)
+    {
+        string text = ReadString(xmlNode, attribute, entry, problems);
+        float value = 0f;
+        // The same styles that float.Parse applies by default.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (text != null && !float.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+        {
+            problems.Add(entry + ": " + attribute + " is not a valid number: \"" + text + "\"");
+        }
+
+        return value;
     }
 }
 
